In FlurryCharge, a strike's hit result is worked out and then overridden, both when strikes are rolled and when they are reported. A reader has to follow a value that changes to learn what counts as a hit. Each rule should read as one plain condition, with the roll separate from the tallying loop. Hit odds, the use of random numbers and the reported results must stay exactly the same.

Two places decide whether a strike counts as a hit, and both do it by taking an answer and then correcting it. In the rolling loop, `hit` is set from the accuracy roll and then forced to false if the agility roll succeeds, all inside a loop that also fills `Hits` and keeps `hitCount`. In `SendNotificationToCallbacks`, `w` holds the looked-up result and is then discarded through `Finished ? false : w`. The behaviour is right, but the actual rules, "on target and not dodged" and "not finished and a hit", are never stated as such.

I want the roll in a small private method that takes accuracy and agility and returns the outcome, so the loop only stores and counts. The notification can pass a single boolean expression to the base method, with the index held in a named local instead of a one-letter result. I leave `IsHit` alone: it already answers from the stored array with its own bounds check, and rolling is a different question. Folding `Finished` into `IsHit` would also shorten the notification, but it is public and would then answer differently after the flurry ends, which is not wanted here.

The trap is short-circuiting. Today every strike draws `Random.value` twice, first for accuracy and then for agility, even when the first draw already misses. Writing both comparisons directly around `&&` would skip the second draw on a miss and shift every later number in the sequence. So I evaluate both into locals, in the same order, and combine them afterwards, with a comment explaining why. In the notification, short-circuiting is harmless, because `IsHit` only reads the array and its answer is thrown away when `Finished` is set.

Take `chanceToHit` 80, accuracy 0.5 and agility 0.25, so the threshold is 40. With draws 0.30 and 0.10, the present code sets `hit` to true and then to false; the new code finds the strike on target but dodged and returns false. With draws 0.30 and 0.60 both give true. With 0.60 and 0.90 both give false, and both have used two draws. For reporting, take `Hits` as true, false, true and a current charge of 3: the index is 2, so both versions send true while `Finished` is unset and false once it is set. A charge of 4 gives index 3, which is out of range and reports false either way.

`CardEffectBase` calls `CalculateHits` with itself and the target, and that signature does not move, so nothing outside needs to follow. The comparisons keep their strictness: a roll equal to the threshold still hits, and agility equal to its draw still does not dodge. A test should seed the random generator, compare the rolled strikes with a known sequence that includes a missed strike followed by another strike, and check that notifications report a miss once the flurry is finished.

@@ -82,16 +82,7 @@
         int hitCount = 0;
         for (int i = 0; i < flurryCount; ++i)
         {
-            // A strike hits when a 0-100 roll is within chanceToHit scaled by accuracy, so 80 with
-            // accuracy 0.5 hits on rolls up to 40. Target agility then acts as a separate 0-1
-            // chance to dodge.
-            bool hit = Random.value * 100 <= (chanceToHit * accuracy);
-            if (agility > Random.value)
-            {
-                hit = false;
-            }
-
-            Hits[i] = hit;
+            Hits[i] = RollStrike(accuracy, agility);
             if (Hits[i])
                 hitCount++;
         }
@@ -117,13 +108,27 @@
         return hit_i >= 0 && hit_i < Hits.Length && Hits[hit_i];
     }
 
+    /// <summary>Rolls one strike: it lands when it is on target and not dodged.</summary>
+    private bool RollStrike(float accuracy, float agility)
+    {
+        // A strike is on target when a 0-100 roll is within chanceToHit scaled by accuracy, so 80
+        // with accuracy 0.5 is on target for rolls up to 40.
+        bool onTarget = Random.value * 100 <= (chanceToHit * accuracy);
+
+        // Target agility acts as a separate 0-1 chance to dodge. It is rolled even for a strike
+        // that is off target, so every strike uses exactly two random values.
+        bool dodged = agility > Random.value;
+
+        return onTarget && !dodged;
+    }
+
     protected override void SendNotificationToCallbacks(bool effective)
     {
         // Strikes are counted from 1, so the index is the rounded current charge minus one. An
         // index outside the array counts as a miss, and once the flurry is finished every
         // notification reports a miss.
-        var w = IsHit((int)Mathf.Round(ChargeCounter.CurrentValue) - 1);
-        base.SendNotificationToCallbacks(Finished ? false : w);
+        int strikeIndex = (int)Mathf.Round(ChargeCounter.CurrentValue) - 1;
+        base.SendNotificationToCallbacks(!Finished && IsHit(strikeIndex));
     }
 
     public override string GetDurationTag()
